A level-limit entry shows correctly only the first time it is filled. If it is filled again, leftovers from the earlier row remain: the red label colour stays after the entry opens, the marker for limits above 350 stays on for a lower limit, and an entry that once held a mop-up row keeps firing mop-up events after being given a card row. The lock also goes stale if the player levels up before clicking. Each fill should fully replace the previous one, and a click should bring the lock display up to date. First-time fills should look as they do now.

The entry has two ways of being filled, Init for a Tab_CopySceneMoNengFeiXu row and InitByCard for a Tab_XueShiBaoKu row. Both write onto the same labels and objects, and both assume those are still in the state they had at the start. Each changes some of that state in one direction and never puts it back, so a second fill sits on top of whatever the first one left there.

A second fill is a realistic case. The card panel gets its entry through CheckAndAddComp on a child before it calls InitByCard, which suggests that existing children and their components are used again when the panel is refreshed. The other panel also addresses its entries by child index. I have not confirmed how often each panel refills, but the entry should not depend on being filled only once.

The colour is the clearest leftover. When the limit is above the player's level, both methods turn m_TitleLabel and m_LevelLabel to F93F4C. When the limit is met, they hide m_Lock and show m_NumLabel but leave the colours alone. Take a player at level 100 and an entry first filled with a limit of 120: the labels turn red and the lock appears. Fill it again with a limit of 90 and the present lines hide the lock and show the number, yet both labels stay red. With the new lines the same second fill also gives both labels back the colours they started with.

The m_DianFeng object has the same fault. InitByCard turns it on when LvlLimit is above 350 and nothing in that method turns it off. A card row of 380 shows "30" with the marker on. If the same entry then gets a row of 300, the text becomes "300" but the marker stays on, and a reader who knows that the marker stands for the part over 350 would take that as 650. Under the new lines the marker follows the comparison every time, so 300 shows "300" with the marker off, and 380 still shows "30" with it on.

The third leftover is the row itself. Init stores m_Data and InitByCard stores m_CardData, and neither clears the other. The click handler checks m_Data first, and its own comment says that an entry given both rows fires the mop-up events. So an entry filled by Init and later by InitByCard shows the card row but announces the old mop-up row when clicked. I make each fill set the other field to null. The order of the checks in the click then no longer decides anything, and the comment there has to say so.

For the colours I need a value to return to. The choice is between a fixed colour string, like the red one already used, and reading what the labels carry when they are bound. A fixed string would mean guessing what the prefab uses, and it would silently override any later change of look. Reading m_TitleLabel.color and m_LevelLabel.color in Awake, just after binding, keeps the prefab as the authority. The two labels get separate fields because nothing says they start with the same colour.

That relies on Awake seeing labels that have not been coloured yet. It holds if Awake runs once per entry, which is probably so, since it also adds the click delegate and a second run would add another one. One thing to check is whether a panel clones new children from an entry that is already locked, because the clone's labels would then start out red and red would be remembered. Cloning from an untouched template is fine.

The lock code is written out twice, identical apart from the limit's name. Adding the colour reset to both copies would double the chance of them drifting apart, so I move it into one private method, ShowLockState, which takes the limit from whichever row is set. It keeps the comparison as it is: a limit equal to the player's level counts as open. At level 100, a limit of 100 is open and a limit of 101 is locked, before and after.

With that method in place, the stale lock is easy to address as well. Today the level is compared only while the entry is being filled. If the player goes from 119 to 120 with the panel open, an entry with limit 120 stays red and locked even when clicked. Calling ShowLockState at the start of the click handler compares again with the current level, so at 120 the lock goes, the number appears and the colours come back.

I considered having the entry follow level changes by itself, either through an event or by checking every frame. I do not know of a level-change event that I could rely on here, and polling from every entry in a list is a poor trade for something that matters mainly when the player looks at or clicks an entry. The click is a moment the entry already handles, so refreshing there adds no new dependency. An entry that is never clicked still waits for the next fill, and that limit is acceptable.

A click on a locked entry must keep working as it does now. The refresh only changes what is shown and returns nothing, so the handler goes on to its event pair whether the entry is open or locked. Blocking clicks on locked entries would be a different decision, since a player may well want to look at the gifts for a level not yet reached. If neither row has been given, ShowLockState returns without touching anything.

Init also has to switch m_DianFeng off, because an entry may have held a card row above 350 before. It does not start subtracting 350 for its own rows; a mop-up limit of 380 still reads "380". The only visible risk is a prefab that ships with m_DianFeng active, where a first fill would now hide it. Since InitByCard turns the object on explicitly when it is needed, it is probably inactive to begin with, but the prefab deserves a quick look.

I leave the selected mark out of the refill. The events clear marks across the entries and a click sets this one, so the panels probably have their own idea of which entry is selected after a refresh. Resetting it during a fill could undo a selection made just before. The header comment should state that exception, along with the fact that a fill otherwise replaces the earlier one. The signatures of Init and InitByCard stay the same, so both panels compile and call them as they do today.

A test should fill one entry repeatedly and look at the result after each step. At player level 100, a card row of 380 should give "30", the marker on and red labels; a card row of 90 on the same entry should then give "90", the marker off, the lock hidden and the starting colours. Init with 40 followed by InitByCard with 90 should make a click fire the card pair with 90, and the reverse order should fire the mop-up pair. The last case raises the level from 119 to 120 between a fill with limit 120 and a click, and expects the entry to be open afterwards.

@@ -2,7 +2,10 @@
  * Shows one level-limit entry of a list, filled from either a Tab_CopySceneMoNengFeiXu row (Init)
  * or a Tab_XueShiBaoKu row (InitByCard), and locks it when the player's level is below that row's
  * limit. Awake must run before either Init call, because it binds the labels, objects and button
- * from the AttributeList by fixed indexes. A click picks its event pair by whichever row was set.
+ * from the AttributeList by fixed indexes and keeps the colours the labels start with. An entry
+ * may be filled again, with the same kind of row or the other kind: the row given last replaces
+ * everything the earlier one showed, except the selected mark. A click compares the player's
+ * level again to refresh the lock, then picks its event pair by the row given last.
  * It fires a clear event, then an update event carrying that row's level limit, then marks this
  * entry selected.
  */
@@ -22,6 +25,10 @@
     private Tab_CopySceneMoNengFeiXu m_Data;
     private Tab_XueShiBaoKu m_CardData;
 
+    // The colours the two labels have when Awake binds them, put back when the entry is open.
+    private Color m_TitleColor;
+    private Color m_LevelColor;
+
    AttributeList list;
 
      /// <summary>
@@ -38,6 +45,9 @@
         m_LevelLabel = list.m_lstLabel[1];
         m_TitleLabel = list.m_lstLabel[2];
         m_BgIcon = list.m_lstSprite[0];
+        // Read before any fill can turn the labels red.
+        m_TitleColor = m_TitleLabel.color;
+        m_LevelColor = m_LevelLabel.color;
         list.m_lstUIButton[0].onClick.Add(new EventDelegate(LimiItemBtnOnClick));
 
         OnEnable();
@@ -46,57 +56,42 @@
     public void Init(int nIndex, Tab_CopySceneMoNengFeiXu vData)
     {
         m_Data = vData;
+        // An earlier InitByCard may have left its row and its marker behind.
+        m_CardData = null;
+        m_DianFeng.SetActive(false);
         // The pre-increment turns the zero-based index into the shown number, so index 0 shows
         // "1".
         m_NumLabel.text = (++nIndex).ToString();
         m_LevelLabel.text = vData.LevelLimit.ToString();
 
-        if (vData.LevelLimit <= GameManager.gameManager.PlayerDataPool.AttrData.Level)
-        {
-            m_Lock.SetActive(false);
-            m_NumLabel.gameObject.SetActive(true);
-        }
-        else
-        {
-            m_TitleLabel.color = Utils.GetColorByString("F93F4C", false);
-            m_LevelLabel.color = Utils.GetColorByString("F93F4C", false);
-            m_Lock.SetActive(true);
-            m_NumLabel.gameObject.SetActive(false);
-        }
+        ShowLockState();
     }
     public void InitByCard(int nIndex, Tab_XueShiBaoKu vData)
     {
         m_CardData = vData;
+        // An earlier Init may have left its row behind, and a click would pick that one.
+        m_Data = null;
         m_NumLabel.text = (++nIndex).ToString();
-        m_LevelLabel.text = m_CardData.LvlLimit.ToString();
         // Limits above 350 show only the part over 350 and turn on m_DianFeng, so a limit of 380
-        // shows "30". The lock check below still compares the full 380 with the player's level.
-        if (m_CardData.LvlLimit > 350)
-        {
-            m_LevelLabel.text = (m_CardData.LvlLimit - 350).ToString();
-            m_DianFeng.gameObject.SetActive(true);
-        }
+        // shows "30". Any other limit turns m_DianFeng off again. The lock check still compares
+        // the full 380 with the player's level.
+        bool bOver = m_CardData.LvlLimit > 350;
+        int nShown = bOver ? m_CardData.LvlLimit - 350 : m_CardData.LvlLimit;
+        m_LevelLabel.text = nShown.ToString();
+        m_DianFeng.SetActive(bOver);
 
-        if (vData.LvlLimit <= GameManager.gameManager.PlayerDataPool.AttrData.Level)
-        {
-            m_Lock.SetActive(false);
-            m_NumLabel.gameObject.SetActive(true);
-        }
-        else
-        {
-            m_TitleLabel.color = Utils.GetColorByString("F93F4C", false);
-            m_LevelLabel.color = Utils.GetColorByString("F93F4C", false);
-            m_Lock.SetActive(true);
-            m_NumLabel.gameObject.SetActive(false);
-        }
+        ShowLockState();
 
     }
 
 
     public void LimiItemBtnOnClick()
     {
-        // The Tab_CopySceneMoNengFeiXu row is checked first, so an entry given both rows fires the
-        // mop-up events rather than the card events.
+        // The player's level may have changed since the entry was filled.
+        ShowLockState();
+
+        // Each fill clears the other kind of row, so at most one of the two is set and the events
+        // always belong to the row on show.
         if (m_Data != null)
         {
             // The clear event is fired before SetSelectTrue, so this entry's mark is set after any
@@ -113,6 +108,42 @@
         } 
 
         GameManager.gameManager.SoundManager.PlaySoundEffect(22003);
+    }
+
+    /// <summary>
+    /// Shows the entry as open or locked by comparing the full limit of the current row with the
+    /// player's level now. Every part is set both ways, so nothing of an earlier state remains.
+    /// Does nothing while no row has been given.
+    /// </summary>
+    private void ShowLockState()
+    {
+        int nLimit;
+        if (m_Data != null)
+        {
+            nLimit = m_Data.LevelLimit;
+        }
+        else if (m_CardData != null)
+        {
+            nLimit = m_CardData.LvlLimit;
+        }
+        else
+        {
+            return;
+        }
+
+        bool bOpen = nLimit <= GameManager.gameManager.PlayerDataPool.AttrData.Level;
+        m_Lock.SetActive(!bOpen);
+        m_NumLabel.gameObject.SetActive(bOpen);
+        if (bOpen)
+        {
+            m_TitleLabel.color = m_TitleColor;
+            m_LevelLabel.color = m_LevelColor;
+        }
+        else
+        {
+            m_TitleLabel.color = Utils.GetColorByString("F93F4C", false);
+            m_LevelLabel.color = Utils.GetColorByString("F93F4C", false);
+        }
     }
 
     public void SetSelectTrue()
